Every overtake is worth the same 50 points no matter how quickly the player strings them together, so weaving through dense traffic at speed earns nothing extra. I want an optional overtake chain: when enabled from the inspector with a time window, each overtake credited soon enough after the previous one extends the chain and earns a bonus per earlier link. The popup should show the chain count. A crash state should break the chain, and the longest chain should be readable for the results screen. With the option off, scoring and the popup text must stay exactly as today.

Quick successive overtakes also have a popup problem today: the first popup's hide timer cuts the second one short. The popup should stay up for its full time after the latest overtake.

Today the crediting branch in Update runs once per tracked car that leaves the trigger while CarSpeed is at least 100. It enables the popup text, starts TextHideOverTake, and adds a flat 50 to OverTakeValuePoints and 5 to OverTakeValue. It then bumps TotalOverTake and clears CheckCarObject. Nothing looks at when the previous overtake happened, so the score cannot reward a run of overtakes in quick succession. That gap is the reason for this feature.

I will keep the chain state on the component. ChainWindow is a float of seconds and defaults to 0, which disables chaining. ChainBonusPoints is an int defaulting to 25. CurrentChain and BestChain are public statics, so they sit beside OverTakeValuePoints and TotalOverTake. GameScoringManager already reads those totals statically, so a results screen can probably read BestChain the same way. A private lastOverTakeTime records the time of the last credited overtake. Start resets CurrentChain, BestChain and lastOverTakeTime next to the existing resets of OverTakeValue and TotalOverTake, so a new run begins with no chain.

The rule lives in a new RegisterChain method, which the crediting branch calls before it adds points. If ChainWindow is 0 or less, it returns 0 and touches nothing, so the branch still adds exactly 50. Otherwise the chain grows by one when a chain is already running (CurrentChain above 0) and Time.time minus lastOverTakeTime is within ChainWindow. In every other case the chain restarts at 1. The method then stores Time.time, raises BestChain if needed, and returns (CurrentChain - 1) * ChainBonusPoints. The first overtake of a chain therefore earns no bonus. I only touch points. The 5 cash per overtake stays as it is, because TotalCash is built straight from OverTakeValue and the cash display shows it directly. Changing cash would spread well beyond scoring.

Here is an example with ChainWindow 2 and ChainBonusPoints 25. Overtakes land at 10, 11.5 and 13 seconds, and the chain runs 1, 2, 3. The points are 50, 75 and 100, for 225 in total. Under the present lines the same three give 150. A fourth overtake at 16 seconds comes 3 seconds after the last one, which is outside the window. The chain restarts at 1 and that overtake earns 50. With the default ChainWindow of 0, all four give 50 each, as today.

For the popup, Start captures the label's current text once. While chaining is enabled, RegisterChain sets the text to that base followed by " x" and the count when the chain is above 1, and back to the base otherwise. When chaining is disabled, the text is never written, so the label keeps whatever the scene gave it. Scenes that build the label in code with an empty Text still work; they would just show " x2" and so on when chaining is on. I considered adding a separate Text field for the chain count. That would need more scene wiring and a null check on every credit, while reusing the existing label keeps this optional.

The crash-style state is already handled in Update. While TrafficAI.PlayerKnimtec is true, the popup and its animator are disabled every frame. I add CurrentChain = 0 inside that block, so the next credited overtake starts a fresh chain whatever the timing. BestChain is left alone there, since it records the best of the run. The comment above that block needs to mention that the chain is also broken.

The hide timer matters more once chains exist, because chained overtakes come close together. Each credit starts a fresh TextHideOverTake, and the older coroutine still fires 0.7 seconds after its own start. Say a second overtake comes 0.3 seconds after the first. The first coroutine hides the text and turns the animator off 0.4 seconds into the second popup. I will keep the running coroutine in hideRoutine and stop it before starting a new one. The coroutine clears hideRoutine when it finishes. This also applies when chaining is off. That is a visible change, but only in the overlap case, and it matches what the popup is meant to do. The comment in the crediting branch that says "for 50 points and 5 cash" becomes false and needs to mention the chain bonus.

The edge cases are small. Time.time stops while timeScale is zero, so a pause does not use up the window, which seems right. The CurrentChain > 0 test changes nothing: right after Start, lastOverTakeTime is 0, and early in a scene Time.time can be under the window. Without that test the very first overtake could count as a continuation, but 0 plus 1 still gives a chain of 1. A negative ChainBonusPoints would subtract points. That is the designer's choice, and I will not clamp it.

The existing test still holds. TotalOverTake reaches 1 and the popup Text is enabled after one overtake. With the default settings, OverTakeValue and OverTakeValuePoints move exactly as before. New tests should pin down three things. First, with ChainWindow 0, two quick overtakes give 100 points and leave the label text unchanged. Second, with a window, two overtakes inside it give 125 points, set CurrentChain and BestChain to 2, and show the " x2" suffix. Third, an overtake while PlayerKnimtec is set, or after the window has lapsed, restarts the chain at 1.

Nothing else changes. The trigger handlers, the speed threshold of 100, the 10-unit position test and the 0.7-second duration stay as they are.

@@ -2,7 +2,9 @@
  * Counts overtakes of traffic cars. While CarSpeed is 100 or more, OnTriggerStay remembers a
  * Traffic-layer car in this trigger whose z is less than 10 units ahead of the player.
  * OnTriggerExit clears it when it leaves under the same position test. The next Update at 100 or
- * more then credits the overtake and flashes the popup for 0.7 seconds. Start resets the static
+ * more then credits the overtake and flashes the popup for 0.7 seconds after the latest overtake.
+ * With ChainWindow above zero, overtakes credited within that many seconds of each other form a
+ * chain that earns bonus points and shows its count on the popup. Start resets the static
  * totals, and GameScoringManager reads them.
  */
 using System.Collections;
@@ -21,6 +23,16 @@
     public static int TotalOverTake;
     public Text OverTakerValuText;
     private Animator anim;
+    // Overtake chain: when ChainWindow is above zero, an overtake credited within ChainWindow
+    // seconds of the previous one extends the chain and earns ChainBonusPoints for every
+    // earlier overtake in it. Zero keeps the plain 50 points per overtake.
+    public float ChainWindow = 0f;
+    public int ChainBonusPoints = 25;
+    public static int CurrentChain;
+    public static int BestChain;
+    private float lastOverTakeTime;
+    private string overTakeBaseText;
+    private Coroutine hideRoutine;
 
 
     void Start()
@@ -32,6 +44,11 @@
         OverTakeValue = 0;
         CheckCarObject = false;
         TotalOverTake = 0;
+        CurrentChain = 0;
+        BestChain = 0;
+        lastOverTakeTime = 0f;
+        overTakeBaseText = OverTakerValuText.text;
+        hideRoutine = null;
     }
     void Update()
     {
@@ -43,12 +60,19 @@
                 {
                     // CheckObj still holds the car copied in OnTriggerStay while OverTakeTraffic
                     // is now null, so the two differ. Clearing CheckCarObject makes one exit count
-                    // once, for 50 points and 5 cash.
+                    // once, for 50 points plus any chain bonus, and 5 cash.
                     if (CheckObj != OverTakeTraffic)
                     {
+                        int chainBonus = RegisterChain();
                         OverTakerValuText.GetComponent<Text>().enabled = true;
-                        StartCoroutine(TextHideOverTake());
-                        OverTakeValuePoints = OverTakeValuePoints + 50;
+                        // A new popup restarts the hide timer, so a quick second overtake is
+                        // not cut short by the first one's 0.7 seconds.
+                        if (hideRoutine != null)
+                        {
+                            StopCoroutine(hideRoutine);
+                        }
+                        hideRoutine = StartCoroutine(TextHideOverTake());
+                        OverTakeValuePoints = OverTakeValuePoints + 50 + chainBonus;
                         OverTakeValue = OverTakeValue + 5;
                         TotalOverTake = TotalOverTake + 1;
                         CheckCarObject = false;
@@ -59,18 +83,45 @@
 
         }
 
-        // While TrafficAI.PlayerKnimtec is true, the popup is hidden every frame.
+        // While TrafficAI.PlayerKnimtec is true, the popup is hidden and any chain is broken
+        // every frame.
         if (TrafficAI.PlayerKnimtec)
         {
             anim.enabled = false;
             OverTakerValuText.GetComponent<Text>().enabled = false;
+            CurrentChain = 0;
         }
+    }
+    int RegisterChain()
+    {
+        if (ChainWindow <= 0f)
+        {
+            return 0;
+        }
+        if (CurrentChain > 0 && Time.time - lastOverTakeTime <= ChainWindow)
+        {
+            CurrentChain = CurrentChain + 1;
+        }
+        else
+        {
+            CurrentChain = 1;
+        }
+        lastOverTakeTime = Time.time;
+        if (CurrentChain > BestChain)
+        {
+            BestChain = CurrentChain;
+        }
+        OverTakerValuText.GetComponent<Text>().text = CurrentChain > 1
+            ? overTakeBaseText + " x" + CurrentChain
+            : overTakeBaseText;
+        return (CurrentChain - 1) * ChainBonusPoints;
     }
     IEnumerator TextHideOverTake()
     {
         yield return new WaitForSeconds(0.7f);
         anim.enabled = false;
         OverTakerValuText.GetComponent<Text>().enabled = false;
+        hideRoutine = null;
     }
     void OnTriggerStay(Collider other)
     {
